Distance cutting always puts the first cut one full block width from the picked edge, so a layout that begins with a narrower or wider strip is impossible. Let callers optionally choose the first strip's width, with regular spacing after it; existing calls must cut as before.

ClipFloorByDisFun takes a single distance, len, and stores it in clip.length. GetClipLine scales vector by that length and uses the scaled vector for the very first TransLine from startline, so the first cut is always a whole block away from the picked edge. Floors are often set out with a partial strip at one side, for instance to continue a joint from a neighbouring slab, and there is currently no way to express that. The only cause is that one vector serves both as the start offset and as the step.

I separate those two roles. An optional last argument, firstLen, defaults to 0 and is stored next to the step; GetClipLine builds a separate first move from it and leaves the repeated step alone. The command that calls this passes uidoc, floor, edge and offset, which still compiles and takes the default. I considered asking the caller to pick or build a shifted edge instead, but the direction into the floor is only settled once TurnIntoFloor has adjusted startline and vector, so the offset belongs right after that call. Scaling the same direction for both moves also means they cannot point to opposite sides.

Take a floor 10 deep with a step of 3. Today the candidates sit at 3, 6, 9 and 12, and the one at 12 is where the loop stops. With a first width of 2 they sit at 2, 5, 8 and 11, leaving cuts at 2, 5 and 8. With firstLen omitted, the first move is vector.Multiply(length), exactly the present value, so the cuts stay at 3, 6 and 9.

Zero or a negative first width means "same as the step"; a negative value would otherwise start outside the floor. A first width larger than the step is legitimate and simply gives a wide first strip. If it exceeds the floor depth, the first candidate should fail IsCross and no cut line is collected. The width is in the same internal unit as len. Tests should pin the default positions, the shifted ones, and the fallback for a negative value. The header comment speaks only of a fixed distance, so it needs to mention the first step too.

@@ -1,6 +1,7 @@
 /*
  * Builds parallel cut lines across a floor, starting from a picked straight edge and stepping a
- * fixed distance until a line no longer meets the floor's boundary, then hands them to the
+ * fixed distance (the first step may be given its own width) until a line no longer meets the
+ * floor's boundary, then hands them to the
  * inherited clipping step. ClipFloorByDisFun fills a new instance's edge and step fields, stores
  * GetClipLine's result in clipLines and then calls Execute, so both fields must be set before
  * GetClipLine runs. GetClipLine flattens the edge to the height of the upward face and steps
@@ -31,6 +32,12 @@
         /// </summary>
         private double length;
 
+        /// <summary>
+        /// Distance from the picked edge to the first cut line, in the same unit as length; zero or
+        /// less means the first strip is as wide as the others.
+        /// </summary>
+        private double firstLength;
+
         public ClipFloorByDis()
         {
         }
@@ -40,15 +47,17 @@
         }
 
         /// <summary>
-        /// 按距离切割楼板：以选中的边为起始边，每隔len生成一条切割线后切割
+        /// 按距离切割楼板：以选中的边为起始边，每隔len生成一条切割线后切割；
+        /// firstLen为首块宽度，不大于0时与len相同
         /// </summary>
-        public void ClipFloorByDisFun(Autodesk.Revit.UI.UIDocument uidoc, Floor f, Edge edge, double len)
+        public void ClipFloorByDisFun(Autodesk.Revit.UI.UIDocument uidoc, Floor f, Edge edge, double len, double firstLen = 0)
         {
             // A fresh instance built from the floor holds all the state; the instance this is
             // called on only serves as the entry point.
             ClipFloorByDis clip = new ClipFloorByDis(f);
             clip.edgeline = edge.AsCurve() as Line;
             clip.length = len;
+            clip.firstLength = firstLen;
             clip.clipLines = clip.GetClipLine();
             clip.Execute();
         }
@@ -75,9 +84,12 @@
             // Normalizing here makes the later Multiply(length) produce a move of exactly length.
             vector = vector.Normalize();
             TurnIntoFloor(fg.GetEdge().SelectMany(e => e.Tessellate()), ref startline, ref vector);
+            // Only the first move may differ: with a step of 3 and a first width of 2 the
+            // candidates sit at 2, 5, 8 and so on.
+            XYZ firstVector = vector.Multiply(firstLength > 0 ? firstLength : length);
             vector = vector.Multiply(length);
 
-            Line line = TransLine(startline, vector);
+            Line line = TransLine(startline, firstVector);
             // Example: on a floor 10 deep across the edge with a step of 3, candidates sit at 3,
             // 6, 9 and 12, and no boundary edge reaches the one at 12, so the loop stops there;
             // each line is moved from the previous one, so offsets accumulate.
